The ranking page button strip decides when to show its left and right scroll arrows on the assumption that exactly five buttons fit in the view. On a narrower or wider strip the arrows are wrong: they stay hidden while pages are out of sight, or point right when the last page is already showing. Let whoever lays out the screen set in the Inspector how many buttons fit, and have the arrows follow that number everywhere. Screens that set nothing must behave as they do today, with five. A number below one makes no sense and should not be kept.

The arrows exist to tell the player that there are more page buttons to the left or right of what the strip shows. To do that the component has to know how many buttons fit at once, and today that knowledge is a literal 5. It appears when `Initialize` sets the arrows for the first time, again at the start of the arrow logic in `OnTop`, and once more in the comparison with `button_list.Count - 5`. None of these can be changed from the Inspector, although the arrows, the grid and the button prefab object are all wired up there.

That makes the component right for one layout only. Take a strip that fits three buttons and a ranking with five pages. `Initialize` sees `button_list.Count <= 5` and turns both arrows off, and `OnTop` does the same whatever button is on top. Pages four and five are out of view at the start and nothing hints at them.

A wider strip fails the other way. With eight pages and room for seven, having button 2 on top means that buttons 2 to 8 are in view and there is nothing more to the right. The present test asks whether 2 is greater than 8 - 5, which is 3. It is not, so the last branch runs and both arrows are shown. The right arrow then promises a page that does not exist.

I want the count to be a serialized field, `visible_button_count`, initialised to 5. It sits with the other serialized references, so the person who sizes the strip can set it in the same place. A prefab or scene saved before the field exists has no stored value for it, so Unity leaves the initialiser's 5 in place, and such screens keep their present arrows without being touched.

Another route would be an extra argument on `Initialize`, but the number describes the layout and not the ranking data. The page controller calls it with the ranking data and a click callback, and it has no reason to know how wide the strip is. Working the number out from the grid's cell width and the clipping area is also tempting. That would depend on how the panel is set up, which I would have to check for each screen, and on how a partly visible button should count. A plain number is simpler and predictable.

Replacing the literals one by one would leave the same rule written out in two methods, so that a later change could reach one and miss the other. I would rather have one private method, `UpdateArrows`, which takes the index of the top button. `Initialize` calls it with 1, because the view starts at the first page, and `OnTop` calls it with `d_button.index`. The early return for an object without a `DuelRankingButton` stays ahead of that call.

Inside the method the four branches reduce to two independent questions. If everything fits, neither arrow shows. Otherwise the right arrow shows while the top index is at most `button_list.Count - visible_button_count`, and the left arrow shows once the top index is above 1. This is safe because when there are more buttons than fit, that difference is at least 1. A top index of 1 therefore always gives right only, just as the present branch for `d_button.index <= 1` does, and an index beyond the difference is always at least 2, so the left arrow is on there.

Checking the default with eight buttons, the difference is 3. Index 1 gives the right arrow only, 2 and 3 give both, and 4 or more gives the left arrow only, which is exactly what the present branches yield. With five buttons or fewer, including none at all, both stay off. For the narrow strip with five pages and a setting of 3, the difference becomes 2: index 1 shows right, 2 shows both, and 3 shows left. For the wide strip with eight pages and a setting of 7, index 2 is above 1 and now shows the left arrow only.

An editable number can also be set badly. With 0, the right arrow would never go out, because no button index exceeds the full button count, and a negative value is just as meaningless. `OnValidate` is the natural place to deal with that, since Unity calls it in the editor when a value is changed in the Inspector or the script is loaded. It raises anything below 1 to 1, so the mistake is corrected where it is made and the arrow code needs no defensive branch. A setting larger than the number of pages needs no handling: everything fits, so both arrows are off.

The public side of the class is unaffected. `Initialize` and `SelectButtonSettingChange` keep their signatures, and the controller that uses them needs no change. The comments do need care, because the ones beside the arrow code speak of five buttons and of 8 - 5 as fixed facts. The worked example moves to the shared method and names the default it assumes, and the class summary gains a sentence on the new setting.

A test should pin the default first: five and eight buttons, with top indices 1, 3 and 4 for the larger set, to prove that existing screens do not shift. Then it should cover a setting of 3 with five buttons at indices 1, 2 and 3, and a setting of 7 with eight buttons at indices 1 and 2, since these are the cases that go wrong today. It is also worth checking in the editor that typing 0 into the field turns into 1. The number still has to match the real width of each strip, and that remains a matter for whoever lays out the screen.

@@ -3,6 +3,9 @@
  * and right scroll arrows in step with the button at the top of the view. The first button starts
  * selected, and SelectButtonSettingChange moves the selection to a 1-based page index. Awake must
  * run first, since it creates the pool and hooks OnTop to TopOnChild.
+ *
+ * visible_button_count tells how many buttons fit in the view at once. Both arrows are worked out
+ * from it, so set it in the Inspector to match the width of the strip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +27,9 @@
     private UIGrid grid;
     [SerializeField]
     private TopOnChild top_on_child;
+    // How many buttons fit in the view at once. Screens that do not set it use 5.
+    [SerializeField]
+    private int visible_button_count = 5;
     private List<DuelRankingButton> button_list = new List<DuelRankingButton>();
 
     public void Initialize(duelRankingRespons in_data,Action<int> button_click)
@@ -36,18 +42,8 @@
         }
         grid.repositionNow = true;
         grid.Reposition();
-        // Five or fewer buttons need no arrows; otherwise the view starts at the first page, so
-        // only the right arrow shows.
-        if (button_list.Count <= 5)
-        {
-            right_arrow.SetActive(false);
-            left_arrow.SetActive(false);
-        }
-        else
-        {
-            right_arrow.SetActive(true);
-            left_arrow.SetActive(false);
-        }
+        // The view starts at the first page, so at most the right arrow shows.
+        UpdateArrows(1);
         if (button_list.Count > 0)
             button_list[0].ButtonEnabled(false);
     }
@@ -61,6 +57,19 @@
         {
             button_list[i].ButtonEnabled(i + 1 != index);
         }
+    }
+    // Sets both arrows for the 1-based index of the button at the top of the view.
+    private void UpdateArrows(int top_index)
+    {
+        // No arrows are needed when every button fits in the view.
+        bool can_scroll = button_list.Count > visible_button_count;
+        // The last top index that still leaves a button out of view on the right.
+        int last_right_index = button_list.Count - visible_button_count;
+
+        // With 8 buttons and the default of 5 in view: a top index of 1 shows only the right arrow,
+        // an index of 4 or more (above 8 - 5) shows only the left arrow, and 2 or 3 show both.
+        right_arrow.SetActive(can_scroll && top_index <= last_right_index);
+        left_arrow.SetActive(can_scroll && top_index > 1);
     }
     private void Spawn(int index, int Capacity)
     {
@@ -79,27 +88,14 @@
         {
             return;
         }
-        // With 8 buttons: a top index of 1 shows only the right arrow, an index of 4 or more
-        // (above 8 - 5) shows only the left arrow, and 2 or 3 show both.
-        if (button_list.Count <= 5)
+        UpdateArrows(d_button.index);
+    }
+    private void OnValidate()
+    {
+        // At least one button has to fit in the view, or the right arrow would never go out.
+        if (visible_button_count < 1)
         {
-            right_arrow.SetActive(false);
-            left_arrow.SetActive(false);
-        }
-        else if (d_button.index <= 1)
-        {
-            right_arrow.SetActive(true);
-            left_arrow.SetActive(false);
-        }
-        else if (d_button.index > button_list.Count - 5)
-        {
-            right_arrow.SetActive(false);
-            left_arrow.SetActive(true);
-        }
-        else
-        {
-            right_arrow.SetActive(true);
-            left_arrow.SetActive(true);
+            visible_button_count = 1;
         }
     }
     private void Awake()
